Code outside the network manager can ask only whether the battle session is active. The same "no" covers the login phase, the game phase and the time before anything is initialised, and code that cares about a switch has to keep asking every frame. Callers should be able to find out which of the auth, game and battle sessions is active, or that none is, and be told when that changes, with the session left and the one entered. Repeated requests for the same session should not notify. Existing switching, socket closing and the battle check must behave as they do now.

The manager keeps the active session in the private field mb_vSession, and four methods assign it: Init, ChangeToGameSession, ChangeToBattleSession and ExitGame. The only window onto that field here is CurrentBattleSession, a reference comparison against mb_vBattleServerSession. That is enough for a caller interested in battle alone, but it folds every other state into one answer.

A short sequence shows the gap. After Init, CurrentBattleSession returns false, because the auth session is active. After ChangeToGameSession it returns false again, although the active session is now the game one. Before Init it is false as well, since mb_vSession is still null. Three different situations give one value, and nothing tells a caller when one turns into another. With the new query the same three moments give ST_NONE before Init, ST_AUTH after it and ST_GAME after the switch, while CurrentBattleSession keeps its body and its answers.

I want both a query and a notification. A query alone would still leave screens polling, and a notification alone would leave late subscribers ignorant of the current state. Two more booleans beside CurrentBattleSession would answer the question, but they could not describe a transition, which needs a value for each side. A small enum does both jobs, and I nest it in the class because its members mirror the sessions held there. Exposing mb_vSession itself would hand out a connector that callers could drive or close directly, which is more than they need.

The query derives its answer from mb_vSession by reference, as the battle check already does, so no second field has to be kept in step with the active session. The null case comes first. The session fields are public and can be assigned from outside, so without that check a null field could match a null active session and be reported as a real one. If the active object matches none of the three fields, the answer is ST_NONE, which is honest about what the manager can identify.

Timing matters more than the query. The two Change methods assign mb_vSession and then close the other socket, while ExitGame closes all three sockets and assigns last. I keep both orders exactly, because closing a socket probably runs code that may look at the active session. The notification therefore goes at the end of each method, after the assignment and after the closing. A subscriber then always sees a finished switch, and if it throws, the exception reaches the caller with the manager's own work already complete.

To decide whether there is anything to announce, I remember the last announced type instead of capturing the old type at the top of each method. ChangeToGameSession is called from the battle result screen and also from the battle session class, so one finished battle may well ask for the game session twice. With battle active, the first call announces ST_BATTLE to ST_GAME; the second finds the announced type already equal to ST_GAME and stays silent, though it still closes the battle socket as it does today. ExitGame from battle gives a single announcement, ST_BATTLE to ST_AUTH, and from auth it gives none.

The remembered type is updated before subscribers run. If a subscriber itself switches session, the inner announcement starts from the right place and no transition is repeated. The remaining subtlety is that with several subscribers, those later in the list hear the inner transition before the outer one. That is ordinary event behaviour, and a subscriber that needs the present state can ask for it. The manager is also a shared instance, so a screen that subscribes should unsubscribe when it goes away; otherwise it stays referenced.

Init needs the announcement too. Someone who subscribes before initialisation hears ST_NONE to ST_AUTH, and if Init runs again during a battle, the move back to auth is reported like any other. The call sits inside the block that makes auth active, since without an auth session Init assigns nothing. The summary at the top of the class should mention the query and the notification, as it describes how switching works.

Tests should pin the type at each stage: none on a fresh manager, then auth, game and battle as the methods are called, and auth after ExitGame. They should collect the announced pairs over such a run and check that they chain without gaps, that a repeated ChangeToGameSession adds nothing, and that the query made inside a subscriber already returns the new type. CurrentBattleSession should be asserted alongside, true only in the battle stage. Calling with no subscriber at all is worth a case, because that is how every present caller uses the class.

@@ -3,7 +3,8 @@
  * call per frame drives only that session. Init prepares the game, battle and auth sessions and
  * starts on auth. The two Change methods switch between the game and battle sessions and close the
  * socket of the one left behind. ExitGame closes all three sockets and makes auth the active
- * session again.
+ * session again. CurrentSessionType says which session is active, and SessionChanged tells
+ * subscribers about each change once the switch is complete.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
         /// auth session.
         /// </summary>
         private ToolKitNWConnector mb_vSession;
+
+        /// <summary>
+        /// The sessions that can be active; ST_NONE stands for the time before Init.
+        /// </summary>
+        public enum SessionType
+        {
+                ST_NONE,
+                ST_AUTH,
+                ST_GAME,
+                ST_BATTLE,
+        }
+
+        /// <summary>
+        /// Raised with the session left and the session entered, after the sockets have been
+        /// closed. Asking for the session that is already active does not raise it.
+        /// </summary>
+        public event System.Action<SessionType, SessionType> SessionChanged;
+
+        // The type subscribers were last told about, so each announcement starts where the
+        // previous one ended.
+        private SessionType mb_eAnnouncedType = SessionType.ST_NONE;
 
         public ToolKitNWBattleServerSession mb_vBattleServerSession = new ToolKitNWBattleServerSession();
         public ToolKitNWAuthServerSession mb_vAuthServerSession = new ToolKitNWAuthServerSession();
@@ -47,6 +69,7 @@
                         // Auth is initialized last and becomes the starting session, so the login
                         // flow runs first.
                         mb_vSession = mb_vAuthServerSession;
+                        AnnounceSession();
                 }
         }
 
@@ -64,13 +87,49 @@
                 // Switching to the game session closes only the battle socket; the auth socket is
                 // left as it is.
                 mb_vBattleServerSession.CloseSocket(ToolKitNWHelper.DisconnectFlagType.DFT_NONE);
+                AnnounceSession();
         }
 
         public void ChangeToBattleSession()
         {
                 mb_vSession = mb_vBattleServerSession;
                 mb_vGameServerSession.CloseSocket(ToolKitNWHelper.DisconnectFlagType.DFT_NONE);
+                AnnounceSession();
         }
+
+        public SessionType CurrentSessionType()
+        {
+                if (mb_vSession == null)
+                {
+                        return SessionType.ST_NONE;
+                }
+                if (mb_vSession == mb_vAuthServerSession)
+                {
+                        return SessionType.ST_AUTH;
+                }
+                if (mb_vSession == mb_vGameServerSession)
+                {
+                        return SessionType.ST_GAME;
+                }
+                return CurrentBattleSession() ? SessionType.ST_BATTLE : SessionType.ST_NONE;
+        }
+
+        private void AnnounceSession()
+        {
+                SessionType eOld = mb_eAnnouncedType;
+                SessionType eNew = CurrentSessionType();
+                if (eOld == eNew)
+                {
+                        return;
+                }
+                // Stored before the call, so a subscriber may switch sessions itself.
+                mb_eAnnouncedType = eNew;
+                if (SessionChanged != null)
+                {
+                        SessionChanged(eOld, eNew);
+                }
+        }
+
         public bool CurrentBattleSession()
         {
                 // A reference comparison, true only while the battle session is the active one.
@@ -84,5 +143,6 @@
                 // After ExitGame the auth session is active again, but its socket stays closed
                 // until something reconnects it.
                 mb_vSession = mb_vAuthServerSession;
+                AnnounceSession();
         }
 }
